The free-or-cash cost display in the mini dungeon popup is written out twice, once for play time rows and once for buff booster rows. A change to what counts as free, or to how the amount is shown, could reach one list and miss the other. The hour and minute text is also hard to follow, because its isExistHour flag is true exactly when there is no hour part. Please keep the cost rule in one place and make the play time text read straightforwardly. Everything players see, and everything callers use, must stay the same.

SetTextCost and SetTextCashCost contain the same branch. If the cost is 0, the free marker is switched on and the cash marker off. Otherwise the markers swap and the number is written to a text widget with SetText and a false second argument. The only difference is the widget: TextCost in one and TextCashCost in the other. The comment on SetTextCashCost even says it follows the same rule as PlayTimeItem.SetTextCost, so the rule is already meant to be one thing, and only the comment holds the copies together.

That matters because the two lists belong to one popup. If someone later decides that a negative cost should count as free, or that the number needs separators, they have to remember both methods. Missing one gives a popup where two rows with the same cost look different, and nothing in the compiler would point that out.

The second awkward spot is the play time text. isExistHour starts as true and becomes false when an hour part is written, which is the reverse of what its name says. The later check, isExistHour == false, therefore means that there is an hour. The code is correct, but it needs a two-line comment to explain itself, and a reader who trusts the name would probably "fix" it and break the spacing.

For the cost rule I want a small static class, CostDisplay, in the same namespace, with one Show method that takes the two marker objects, the text widget and the cost. The alternative is a common base class for the two item types that holds the marker fields. I don't like that here: the cost text fields have different names, and these public widget fields are probably wired up in prefabs, so moving or renaming them risks more than the duplication costs. Passing the widgets in leaves every field where it is. I make the class internal, since only these items need it.

Both public setters keep their names and their int parameter and simply forward to Show. Making one item call the other's method would be wrong, because each works on its own widgets. Callers keep calling the item they hold and never have to know about the shared class.

Inside Show I compute isFree once from cost == 0 and pass it to the free marker and its negation to the cash marker, in the same order as today. The text is written only when the cost is not free. With a cost of 0, the present lines call SetActive(true) on the free marker and SetActive(false) on the cash marker, and leave the text alone; the new lines do the same. With a cost of 30, the free marker goes off, the cash marker goes on and the text becomes "30", before and after.

Two edge cases need to survive. A negative cost such as -5 is not equal to 0, so it still shows the cash marker with "-5"; I keep the equality test and do not tidy it into cost <= 0, since that would change the result. A free row also keeps whatever number its text widget held before, hidden behind the inactive cash marker. Clearing it would be a new side effect, so Show does not touch the text in that case, and the comment there says so.

For the play time text, the flag can go entirely. The hour part is written exactly when playHour > 0, so the minute branch can ask that same question to decide on the space. Take playHour 1 and playMinute 30. Today the flag turns false, SpaceString becomes a single space, and the text is "1" with the hour word, a space, then "30" with the minute word. The new lines append the space because playHour is above 0 and end with the same string. With playHour 0 and playMinute 45, the flag stays true today and no space is added; the new condition is false, so the text is again just "45" with the minute word.

I considered basing the space on whether playText is empty, but playHour > 0 is the condition the hour branch itself uses, and it does not depend on what the text happens to contain. Both message keys stay as they are, and so does the final step that puts Color in front. The summary at the top of the file describes the switch between free and cash displays, so I mention CostDisplay there to lead the next reader to the rule.

A test should pin the setters on both item types with 0, a positive cost and a negative one, checking both markers and the text, plus a change from a paid cost back to 0 to confirm that only the markers move. For the play time text, the cases are hours with minutes, hours only, minutes only and neither, the last giving Color alone. These probably need a Unity test scene or stand-in widgets, since the items work on live objects.

@@ -3,9 +3,9 @@
  * monster set, buff booster and ticket panels, plus the buy confirm popup and two not-enough
  * popups that share one type. The list item types keep their own index and the flyweight they
  * show, while the panels keep the selected list index. PlayTimeItem turns a minute count into hour
- * and minute text. PlayTimeItem and BuffBoosterItem switch between free and cash cost displays,
- * with zero meaning free. BuyConfirmPopup holds a total cost and an enter data object created with
- * the popup.
+ * and minute text. PlayTimeItem and BuffBoosterItem switch between free and cash cost displays
+ * through CostDisplay, with zero meaning free. BuyConfirmPopup holds a total cost and an enter data
+ * object created with the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,24 +105,20 @@
                 
                 string playText = string.Empty;
 
-                // isExistHour stays true only when no hour part was written; false adds a single
-                // space before the minutes.
-                bool isExistHour = true;
                 if (playHour > 0)
                 {
-                    isExistHour = false;
                     string HourString = languageStatic.GetMessage("MiniDungeonPopup_Hour");
                     playText = playHour.ToString() + HourString;
                 }
 
                 if (playMinute > 0)
                 {
-                    string SpaceString = string.Empty;
-                    if (isExistHour == false)
-                        SpaceString = " ";
+                    // A single space separates the minutes from an hour part written above.
+                    if (playHour > 0)
+                        playText += " ";
 
                     string MinuteString = languageStatic.GetMessage("MiniDungeonPopup_Min");
-                    playText += SpaceString + playMinute.ToString() + MinuteString;
+                    playText += playMinute.ToString() + MinuteString;
                 }
 
 
@@ -138,17 +134,7 @@
             /// </summary>
             public void SetTextCost(int cost)
             {
-                if (cost == 0)
-                {
-                    FreeCostObject.SetActive(true);
-                    CashCostObject.SetActive(false);
-                }
-                else
-                {
-                    FreeCostObject.SetActive(false);
-                    CashCostObject.SetActive(true);
-                    TextCost.SetText(cost.ToString(), false);
-                }
+                CostDisplay.Show(FreeCostObject, CashCostObject, TextCost, cost);
             }
         }
 
@@ -222,17 +208,7 @@
             /// </summary>
             public void SetTextCashCost(int cost)
             {
-                if (cost == 0)
-                {
-                    FreeCostObject.SetActive(true);
-                    CashCostObject.SetActive(false);
-                }
-                else
-                {
-                    FreeCostObject.SetActive(false);
-                    CashCostObject.SetActive(true);
-                    TextCashCost.SetText(cost.ToString(), false);
-                }
+                CostDisplay.Show(FreeCostObject, CashCostObject, TextCashCost, cost);
             }
         }
 
@@ -271,6 +247,26 @@
         }
 
         /// <summary>
+        /// The free or cash cost rule shared by the list items that show a cost.
+        /// </summary>
+        internal static class CostDisplay
+        {
+            /// <summary>
+            /// Only a cost of 0 is free. The cost text is left as it was for a free item, since the
+            /// cash marker is hidden then.
+            /// </summary>
+            public static void Show(GameObject freeCostObject, GameObject cashCostObject, CUIText textCost, int cost)
+            {
+                bool isFree = cost == 0;
+                freeCostObject.SetActive(isFree);
+                cashCostObject.SetActive(!isFree);
+
+                if (isFree == false)
+                    textCost.SetText(cost.ToString(), false);
+            }
+        }
+
+        /// <summary>
         /// Logic object carrying a minute count, fixed at construction since the setter is private.
         /// </summary>
         public class InitRemainTimer : NBase.ALogicObject
